A fence that ends without meeting another fence cannot be given a finishing knob. Knobs are only worked out where fences join, so a run that stops in the open has a bare end whatever the fence type, and there is no way to ask for anything else. Fence types should be able to opt in, per prefab, to showing their knob at an end that meets no other fence, both when placed and when the last neighbour there is destroyed. Fences that do not opt in must look exactly as they do today.

The knob logic is written around joins. The header says that overlap boxes at each end find neighbouring fences, that one knob is shown at a shared point according to knobPriority, and that the same logic reruns from the remaining neighbours on destruction. An end that meets nothing has no rule of its own, so whether it carries a knob is a side effect of how the join rule treats an empty point. A designer who wants a post to finish off a run has no setting for it.

Two different inputs describe that empty point. GetOverlappingFences gives null when no fence at all is found, and RefreshKnob returns at once for null, leaving the knob however it was. The overlap may also find the fence being refreshed, since nothing in the lookup is told to skip it, and then the list holds only that fence. ShouldBeKnobbed turns away a fence compared with itself, so no knob is ever picked from such a list. A free end has to be recognised in both forms, otherwise the option would work or fail depending on whether the overlap happens to catch the fence's own collider.

I put the choice on the fence as a serialized bool, knobOnFreeEnd, next to knobPriority, because that is where the per-prefab knob settings already live. It defaults to false, so existing prefabs keep their present look without being touched. The alternative of loosening ShouldBeKnobbed so that a fence qualifies against itself is tempting but wrong: that method answers a question about a pair of fences, and a self match would also count at real joins, including straight ones where no knob is wanted.

The decision belongs in RefreshKnob, ahead of the null return, since both null and a list of one pass through there. Placement and destruction share that logic, so one branch covers both. It asks newFence for its option, because at a free end newFence is the only fence left to carry a knob. When the option is set and no other fence is at the point, the closest knob is switched on and the method is finished, as there is no competing knob to hide. In every other case control falls through to the present null check.

The test for being alone compares fences by identity instead of looking at the count. A count of one could be a real neighbour when the fence's own collider was not found, and a fence with more than one matching collider could probably appear twice. Comparing each entry with the fence itself gives the right answer for all of these.

Take a fence A placed in the open. With null, the present code returns and A's knob is untouched; with a list of just A, nothing qualifies and no knob is picked. With the option on, both inputs now show A's closest knob; with it off, both behave as before. Now take B placed against A, with the list holding A and B and B as newFence. A is not B, so this is not a free end, and the join rule decides as it does today. That is also how A loses its finishing knob when a straight neighbour arrives.

Saving needs nothing new. RGD_Block_Fence records whether each knob object is active and puts those two states back, so a knob at a free end survives a reload in the existing format. It also means that turning the option on for a prefab does not restyle fences in old saves until something refreshes that end. The restore code allows for a missing knob, whereas picking the closest one probably needs both, so the tooltip says that both must be assigned.

A test should pin the option on and off against a null list, a list with only the fence itself, and a list with one other fence. It should also destroy one of two joined fences and check the survivor's end, then place a straight neighbour there and check that the knob goes away. The comment on the null return needs mending too, since null now carries a meaning for RefreshKnob.

@@ -2,7 +2,8 @@
  * Shows or hides connector knobs where fences meet. Overlap boxes at each end find neighbouring
  * fences. At each shared point, one knob is shown on the fence picked by knobPriority, and the
  * others are hidden. The same logic reruns from the remaining neighbours when a fence is
- * destroyed.
+ * destroyed. A fence with knobOnFreeEnd set also shows its knob at an end where it meets no other
+ * fence.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
 {
 	[SerializeField]
 	private int knobPriority;
+	[SerializeField]
+	[Tooltip("Show the knob at an end that meets no other fence. Both knobs must be assigned.")]
+	private bool knobOnFreeEnd;
 	[SerializeField]
 	private GizmoBox gizmoBoxLeft;
 	[SerializeField]
@@ -70,8 +74,9 @@
 	private List<Block_Fence> GetOverlappingFences(GizmoBox box)
 	{
 		IEnumerable<Collider> overlaps = box.GetOverlaps(false, LayerMasks.MASK_Block, 1f, QueryTriggerInteraction.UseGlobal);
-		// Returns null rather than an empty list when no fence overlaps; every caller checks for
-		// null. The fence component is read from the parent of the tagged collider.
+		// Returns null rather than an empty list when no fence overlaps. RefreshKnob treats null as
+		// a free end, and OnDestroy checks for it. The fence component is read from the parent of
+		// the tagged collider.
 		List<Block_Fence> list = null;
 		foreach (Collider collider in overlaps)
 		{
@@ -93,6 +98,13 @@
 
 	private void RefreshKnob(List<Block_Fence> otherFences, Block_Fence newFence, Vector3 knobPosition)
 	{
+		if (newFence.knobOnFreeEnd && newFence.IsOnlyFence(otherFences))
+		{
+			// Nothing else meets newFence here, so there is no other knob to hide. A neighbour
+			// placed here later refreshes this point again.
+			newFence.SetClosestKnobState(knobPosition, true);
+			return;
+		}
 		if (otherFences == null)
 		{
 			return;
@@ -127,6 +139,24 @@
 		this.knobRight.gameObject.SetActiveSafe(state);
 	}
 
+	private bool IsOnlyFence(List<Block_Fence> fences)
+	{
+		// A null list means that no fence was found at all. The overlap may or may not find this
+		// fence itself, so the entries are compared with it rather than counted.
+		if (fences == null)
+		{
+			return true;
+		}
+		foreach (Block_Fence block_Fence in fences)
+		{
+			if (block_Fence != this)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
 	private bool ShouldBeKnobbed(Block_Fence other)
 	{
 		if (other == null || other == this)
